When an update fails, the texts for the update dialog only state what went wrong, for example that the archive is missing or damaged, or that the installer file is not found. There is no wording that offers the user another attempt, so a dialog wanting to ask has to invent its own untranslated question. Please supply, in Russian and English, a version of the failed download, missing installer and bad archive messages that also asks whether to try the download again. The existing messages must keep their keys and wording, since current dialogs may rely on them.

The error texts here are plain statements. In English, `error_zip_text` gives "Update archive is missing or damaged" and `error_no_installator_text` gives "Update installer file is not found"; the Russian entries say the same. Neither leads anywhere: a dialog can show the sentence under `error_title` and close. All of these failures can plausibly go away when the package is fetched a second time, so a question is the natural next thing to show, and the wording for it belongs with the other translations and not in the dialog.

The smallest answer would be one extra key holding only the question, leaving the dialog to glue it to the error. I do not like that, because every place that shows an error would then repeat the joining and choose its own separator. The opposite answer, writing out three more full sentences in each language, duplicates the error wording, and the copies would drift apart the first time somebody rewords one. So I build the combined text from the plain message already in `_translation`, followed by `Environment.NewLine` and a question passed in by the language method. Each language contributes one new sentence, and the error wording still lives in one place.

The keys follow the existing naming. `RetryableErrors` holds the common beginnings `error_update`, `error_no_installator` and `error_zip`; adding `_text` gives the plain message and adding `_retry_text` gives the one with the offer. The list is explicit because not every entry near it qualifies: `error_title` is a caption, and `no_updates` is an answer, not a failure. Scanning the dictionary for keys that start with `error_` would sweep the caption in, and would also mean adding to the dictionary while walking through it. Looping over a fixed array avoids both.

Order is the delicate part. The doc comment on `FillEnglish` already warns that a key left out there keeps its Russian text in the English copy, so both methods write to the same dictionary. If `AddRetryTexts` ran in `FillEnglish` before the English errors were assigned, it would pick up the Russian message and append an English question. I therefore call it last in both methods, after `no_updates`, and extend that doc comment to say so. Leaving the call out of `FillEnglish` would leave the Russian offers in place, which is the same trap the comment describes.

Take the damaged archive. Today the English dictionary has "Update archive is missing or damaged" under `error_zip_text` and nothing under `error_zip_retry_text`. Afterwards the first entry is the same, and the second holds that sentence, a line break, and "Do you want to try downloading the update again?". For the missing installer in Russian, `error_no_installator_retry_text` becomes "Не найден файл установочника с обновлением", a line break, and "Попробовать загрузить обновление еще раз?". A lookup of any existing key yields what it yields now; the only visible difference is three more entries per language.

Reflection limits the shape of this. The `_translation` field is read under its exact name and the language methods are found as Fill plus the enum name, so I leave those names and their empty parameter lists alone. The new array is a separate static field and the helper has a name of its own, so neither should be mistaken for a language. The helper reads the plain message through the indexer, which throws if the key is absent. I accept that: a misspelt beginning in the array should show up the first time the texts are loaded, not as a half-empty prompt. It does mean `error_update_text` has to be assigned before the call in both languages, which it already is.

A test should run `FillRussian`, copy the dictionary, run `FillEnglish`, and compare. For each of the three errors, the retry entry must start with the plain message of the same language and end with that language's question, with one line break between them. It should also pin that both copies hold the same set of keys, and that no retry entry exists for `error_title`. The dialog probably needs its own follow-up to show the new texts and act on the answer.

@@ -23,6 +23,18 @@
         private Dictionary<string, string> _translation = new Dictionary<string, string>();
 
         /// <summary>
+        /// Failures that another download may cure. Each entry is the common beginning of two keys:
+        /// the one ending in _text holds the plain message, and the one ending in _retry_text holds
+        /// the same message followed by the offer to try again.
+        /// </summary>
+        private static readonly string[] RetryableErrors =
+        {
+            "error_update",
+            "error_no_installator",
+            "error_zip"
+        };
+
+        /// <summary>
         /// Found by reflection as Fill plus the enum name, so the name must stay FillRussian, and
         /// the method takes no parameters.
         /// </summary>
@@ -41,11 +53,16 @@
             _translation["error_zip_text"] = "Архив с обновлением отсутствует или поврежден";
             _translation["error_title"] = "Ошибка";
             _translation["no_updates"] = "Обновления не найдены";
+
+            // Must stay after the error texts, because the retry texts are built from them.
+            AddRetryTexts("Попробовать загрузить обновление еще раз?");
         }
 
         /// <summary>
         /// Must set every key that FillRussian sets, because a key left out here keeps its Russian
-        /// text in the English copy.
+        /// text in the English copy. The same holds for the retry texts: AddRetryTexts has to be
+        /// called here too, and only after the English error texts are set, or it would join a
+        /// Russian message to an English question.
         /// </summary>
         private void FillEnglish()
         {
@@ -60,6 +77,21 @@
             _translation["error_zip_text"] = "Update archive is missing or damaged";
             _translation["error_title"] = "Error";
             _translation["no_updates"] = "Updates are not found";
+
+            AddRetryTexts("Do you want to try downloading the update again?");
+        }
+
+        /// <summary>
+        /// Sets the retry text of every retryable error: its plain message in the language being
+        /// filled, then the question on a line of its own.
+        /// </summary>
+        /// <param name="question">Offer to try again, in the language being filled</param>
+        private void AddRetryTexts(string question)
+        {
+            foreach (string error in RetryableErrors)
+            {
+                _translation[error + "_retry_text"] = _translation[error + "_text"] + Environment.NewLine + question;
+            }
         }
     }
 }
